The tap selector moves exactly one step per press, however long the arrow is held. On a winding with many taps, reaching a distant tap means pressing once per step. Holding the left or right arrow should keep stepping in that direction until release, after a short pause so that a brief press still moves a single step. Presses in the middle should still do nothing.

OnMouseDown is the only place where a press turns into a step. It compares e.X with the outer thirds of the control, calls IncDec with -1 or 1 once and repaints. Nothing happens afterwards while the button stays down, so the number of presses equals the number of steps. With the five taps of a small winding that is tolerable, but a longer tap range makes it tedious, and the two arrows are the only areas that react to a press here.

A held press needs something that fires while no new mouse message arrives, and a Windows Forms timer fits because its Tick runs on the same thread as the mouse handlers, so the tap changer is never stepped from a second thread. I considered larger jumps for presses near the outer edge, but that would change what an ordinary press does today. With the timer, the first step still happens immediately on mouse down. The first repeat waits 500 ms, later ones follow every 200 ms, which should leave time to read each tap before the next one comes.

Take a Width of 90. A press at X = 10 is left of 30 and steps back once; under the present lines, holding it for a second still gives that one step. Under the new lines the same hold steps at once and then at nominally 500, 700 and 900 ms, so four steps back in total. Releasing after 200 ms gives one step, as now. X = 45 lies between 30 and 60, so it neither steps nor starts the timer, and X = 80 does the same as X = 10 in the forward direction.

Stopping matters more than starting. OnMouseUp switches the timer off, but a release can be missed if the control loses the mouse capture, for example to a dialog. Each tick therefore checks Capture first, along with Enabled and the same Taps conditions that guard the initial press, and ends the repeat if any of them fails. The direction is fixed at the moment of the press, so a finger drifting slightly off the arrow does not interrupt the movement. The timer is a component owned by the control, so Dispose has to release it too.

What IncDec does at the first and last tap still has to be checked: if it wraps around, a long hold will cycle through the taps, and if it stops at the end, further ticks are probably harmless. Either way it behaves as repeated single presses do. A test should pin down that one mouse down on each side changes the tap by one step immediately, that the middle changes nothing, and that after mouse up no further step follows even when messages are pumped for longer than the initial pause.

@@ -18,8 +18,15 @@
         /// <summary>Messkanal 0..2</summary>
         public int Ch { get; set; }
 
+        // Dauerdruck: erst nach RepeatDelay, danach alle RepeatInterval ms eine weitere Stufe
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 200;
+        private readonly System.Windows.Forms.Timer _RepeatTimer = new System.Windows.Forms.Timer();
+        private bool _StepBack;
+
         public ctrTapSelect()
         {
+            _RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
             this.Font = new Font("Tahoma", 9F, FontStyle.Bold);
         }
 
@@ -55,9 +62,46 @@
         {
             base.OnMouseDown(e);
             if (!Enabled || _TapChanger.Taps == null || _TapChanger.Taps.Length < 2) return;
-            if (e.X < Width / 3) _TapChanger.IncDec(-1);
-            else if (e.X > Width * 2 / 3) _TapChanger.IncDec(1);
+            bool back = e.X < Width / 3;
+            if (back || e.X > Width * 2 / 3)
+            {
+                _StepBack = back;
+                Step();
+                _RepeatTimer.Interval = RepeatDelay;
+                _RepeatTimer.Enabled = true;
+            }
             Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            _RepeatTimer.Enabled = false;
+            base.OnMouseUp(e);
+        }
+
+        private void Step()
+        {
+            if (_StepBack) _TapChanger.IncDec(-1);
+            else _TapChanger.IncDec(1);
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Ohne Capture ist das Loslassen evtl. nicht angekommen
+            if (!Capture || !Enabled || _TapChanger.Taps == null || _TapChanger.Taps.Length < 2)
+            {
+                _RepeatTimer.Enabled = false;
+                return;
+            }
+            _RepeatTimer.Interval = RepeatInterval;
+            Step();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _RepeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
